The visitor view searches one calendar day at a time, so finding a PIN or a visitor within a week means repeating the search day by day. I want an optional end date beside the visit date: left unticked, a search covers the visit date alone. Each row should show its visit date, and selecting a row must load that visit's details even if the date has since been changed; today the details lookup follows the picker. Days without a log should be skipped and counted in the message, database errors should end the search, and reversed ranges or ranges over 31 days should be refused.

The search handler takes the text of the PIN box and the date of the single picker, runs one query through a fresh table object, and lets the rows come in through the callback. Nothing carries over from one day to the next, so someone who knows the PIN but not the day has to step the picker forward and press the button again for each day. For a reception desk that is the awkward case, because the PIN is exactly what a person has when the date is uncertain.

There is a second weakness in the same lines, and a range makes it impossible to ignore. A row stores only its record id, and the selection handler pairs that id with whatever the picker shows at that moment. Suppose I search 10 March 2025, get a visitor with id 57, move the picker to 14 March and then click the row. The present code asks for id 57 on 14 March. That either fails or, if ids repeat between days, returns a different person. Whether ids repeat depends on the table class, but since the lookup wants both values I treat the pair as the key.

With a range the picker cannot supply the right date even if nobody touches it, because rows from several days sit in one list. So the day has to travel with the row. I keep the item's own Tag as the record id, which the handler already casts to long, and put the day in the Tag of a new visit date cell. In the example above the lookup then becomes id 57 on 10 March, whatever the picker shows.

I could read the day from the record's VisitDate instead. I prefer the day the query was run for, because it is the exact value the lookup took to find the row, and I need no assumption about how VisitDate is typed or whether it carries a time of day. The callback receives only the record, so a field holds the day being searched. That is safe because it is set just before Search, and rows arrive only while Search runs.

The end date must not alter an ordinary one-day search. A plain second picker would start at today, so choosing a past visit date would quietly turn every search into a range ending today. A picker with its own check box, unticked at the start, avoids that: unticked means the last day equals the first. The main form builds this control with no arguments, and a test shows it as the visitors view, so the constructor signature and the existing control names stay as they are.

For the range itself I run the existing one-day query once per day. The alternative is a range query in the table class, but Search takes one date, and the fallback text about there being no visitor log for this date suggests that logs are kept per day. Looping here keeps the change inside the view and uses the call exactly as it is used now. Each day gets its own table object, just as each query does already.

Failures need more care than they do today. At present a false result with blank error text is shown as having no log for the date, and any other text is shown as it stands. In a range, a day with no log is an ordinary gap, perhaps a weekend, so it must not end the search. A real error text is different: a lost connection would most likely fail again for every remaining day, so I stop there and leave the rows already found in the list.

The messages follow from that split. For one day both texts stay as they are: the error itself, or the sentence about no visitor log for this date. For several days an error is prefixed with the day it occurred on, and gaps are counted. Searching 10 to 14 March 2025 with no log on the 12th runs five queries, lists the rows of the other four days and shows "No visitor log for 1 of 5 days". If every day lacks a log, the same sentence reads 5 of 5, so no third wording is needed.

This relies on the table class returning blank text for a missing log. The present fallback implies it does so at least sometimes, but it still has to be checked that it never returns a database message in that case. If it does, a range would stop at the first gap and show that message with its day, which is visible rather than silent, though not what is wanted.

Two ranges should not run at all. An end date before the visit date would make the loop do nothing and leave an empty list with no explanation, so it gets its own message. A very long range would issue one query per day on the user interface thread and freeze the window, so I cap it at 31 days, enough for any calendar month. With both ends counted, 1 to 31 March is 31 days and runs, while 1 March to 1 April is 32 and is refused.

The day count comes from the difference of two values already stripped of their time of day, plus one. The pickers carry the current time behind the short format, so without that stripping an end date with an earlier clock time could lose a day. The value taken from the visit picker is now read once per search and then stepped, so the comment there needs to say so.

The layout has room, since there is a gap between the PIN box and the search button. The end date goes right after the visit date, and the PIN label and box move to the right, the box ending at 638, short of the button at 700. Adding the new control between the visit picker and the PIN label also keeps the default tab order matching the reading order.

The list needs a fifth column. The column helper is shared, and I would rather not depend on it accepting another heading, so I let it build its four columns, set them to 158 pixels and append the visit date at the same width. Together they take 790 of the 820 pixels, which leaves space for a vertical scroll bar. Putting the new column last keeps host, visitor, area group and booked at the positions they have now.

A test should pin that an unticked end date yields exactly one day's rows and the old texts, that a ticked one gathers rows from both ends of the range, and that a gap in the middle is counted without losing later days. It should also search one day, change the visit picker, select a row and still get that visit's details, which is the case the present code gets wrong. The boundaries worth fixing are equal dates, a reversed pair, 31 days and 32 days.

@@ -1,10 +1,11 @@
 /*
- * Queries the visitor log through DbTableVisitorLogs for one calendar day and a PIN text, lists
- * the matching visits and shows details for the selected one. As in UserControl_Hosts, each query
+ * Queries the visitor log through DbTableVisitorLogs for one calendar day, or for each day up to
+ * an optional end date, and a PIN text, lists the matching visits and shows details for the
+ * selected one. As in UserControl_Hosts, each query
  * creates a new table object set up from the VS200 database settings in Global.Config. Rows arrive
  * through OnAddRecordToListView only while Search runs. Each item keeps its visitor record id in
- * Tag. The details query sends that id with the date the picker shows at selection time, so
- * changing the date after a search changes the date used for details.
+ * Tag and the day it was found under in the Tag of its visit date cell. The details query sends
+ * both, so changing the dates after a search does not change the date used for details.
  */
 using System;
 using System.Drawing;
@@ -14,21 +15,29 @@
 namespace RendaVan
 {
     /// <summary>
-    /// Lists a day's visitors from the visitor log, optionally by one-time PIN; selecting a visitor
-    /// shows the visit's details.
+    /// Lists the visitors of a day or a range of days from the visitor log, optionally by one-time
+    /// PIN; selecting a visitor shows the visit's details.
     /// </summary>
     public class UserControl_Visitors : UserControl_Base
     {
+        // Every day of a range is a separate query, so the length of a range is limited.
+        private const int MaxSearchDays = 31;
+        private const int VisitDateColumn = 4;
+
         private DateTimePicker dateTimePickerVisit;
+        private DateTimePicker dateTimePickerUntil;
         private CustomEditBox textBoxOTP;
         private CustomButton buttonSearch;
         private ListView listViewVisitors;
         private TextBox textBoxDetails;
         private Label labelError;
+        // The day being queried while Search runs.
+        private DateTime searchedDay;
 
         public UserControl_Visitors()
         {
             dateTimePickerVisit = new DateTimePicker();
+            dateTimePickerUntil = new DateTimePicker();
             textBoxOTP = new CustomEditBox();
             buttonSearch = new CustomButton();
             listViewVisitors = new ListView();
@@ -40,18 +49,30 @@
             labelDate.Size = new Size(80, 22);
             labelDate.Text = "Visit date:";
             labelDate.TextAlign = ContentAlignment.MiddleRight;
-            // The short format shows only the date, and each query also removes the time of day
+            // The short format shows only the date, and each search also removes the time of day
             // with .Date.
             dateTimePickerVisit.Format = DateTimePickerFormat.Short;
             dateTimePickerVisit.Location = new Point(94, 12);
             dateTimePickerVisit.Name = "dateTimePickerVisit";
             dateTimePickerVisit.Size = new Size(150, 22);
+            Label labelUntil = new Label();
+            labelUntil.Location = new Point(246, 12);
+            labelUntil.Size = new Size(40, 22);
+            labelUntil.Text = "Until:";
+            labelUntil.TextAlign = ContentAlignment.MiddleRight;
+            // The end date starts unticked, so a search covers only the visit date by default.
+            dateTimePickerUntil.Format = DateTimePickerFormat.Short;
+            dateTimePickerUntil.ShowCheckBox = true;
+            dateTimePickerUntil.Checked = false;
+            dateTimePickerUntil.Location = new Point(290, 12);
+            dateTimePickerUntil.Name = "dateTimePickerUntil";
+            dateTimePickerUntil.Size = new Size(150, 22);
             Label labelOTP = new Label();
-            labelOTP.Location = new Point(260, 12);
-            labelOTP.Size = new Size(80, 22);
+            labelOTP.Location = new Point(444, 12);
+            labelOTP.Size = new Size(40, 22);
             labelOTP.Text = "PIN:";
             labelOTP.TextAlign = ContentAlignment.MiddleRight;
-            textBoxOTP.Location = new Point(344, 12);
+            textBoxOTP.Location = new Point(488, 12);
             textBoxOTP.Name = "textBoxOTP";
             textBoxOTP.Size = new Size(150, 22);
             buttonSearch.BackColor = Color.FromArgb(40, 96, 144);
@@ -64,8 +85,12 @@
             buttonSearch.Text = "Search";
             buttonSearch.UseVisualStyleBackColor = false;
             buttonSearch.Click += buttonSearch_Click;
-            // Reuses the column helper, giving 820 / 4 - 6 = 199 pixels per column.
+            // Reuses the column helper, giving 820 / 4 - 6 = 199 pixels per column. The columns are
+            // then narrowed to 820 / 5 - 6 = 158 pixels to make room for the visit date.
             UserControl_Hosts.SetupListView(listViewVisitors, "listViewVisitors", new Point(10, 46), new Size(820, 190), "Host", "Visitor", "Area group", "Booked");
+            int columnWidth = 820 / 5 - 6;
+            foreach (ColumnHeader column in listViewVisitors.Columns) column.Width = columnWidth;
+            listViewVisitors.Columns.Add("Visit date", columnWidth);
             listViewVisitors.SelectedIndexChanged += listViewVisitors_SelectedIndexChanged;
             textBoxDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBoxDetails.Location = new Point(10, 244);
@@ -81,6 +106,8 @@
             labelError.Size = new Size(820, 22);
             Controls.Add(labelDate);
             Controls.Add(dateTimePickerVisit);
+            Controls.Add(labelUntil);
+            Controls.Add(dateTimePickerUntil);
             Controls.Add(labelOTP);
             Controls.Add(textBoxOTP);
             Controls.Add(buttonSearch);
@@ -106,23 +133,59 @@
             textBoxDetails.Text = string.Empty;
             labelError.Text = string.Empty;
 
+            DateTime firstDay = dateTimePickerVisit.Value.Date;
+            DateTime lastDay = dateTimePickerUntil.Checked ? dateTimePickerUntil.Value.Date : firstDay;
+            // Both ends of the range are searched.
+            int dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                labelError.Text = "The end date is before the visit date";
+                return;
+            }
+            if (dayCount > MaxSearchDays)
+            {
+                labelError.Text = string.Format("At most {0} days can be searched at once", MaxSearchDays);
+                return;
+            }
+
+            int daysWithoutLog = 0;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                string error;
+                if (SearchDay(day, out error)) continue;
+                // A failed search that returns no error text is taken as having no log for that
+                // day, and the remaining days are still searched.
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    daysWithoutLog++;
+                    continue;
+                }
+                // Any other error ends the search; rows already found stay listed.
+                labelError.Text = dayCount == 1 ? error : string.Format("{0}: {1}", day.ToShortDateString(), error);
+                return;
+            }
+            if (daysWithoutLog > 0)
+            {
+                labelError.Text = dayCount == 1 ? "No visitor log for this date" : string.Format("No visitor log for {0} of {1} days", daysWithoutLog, dayCount);
+            }
+        }
+
+        private bool SearchDay(DateTime day, out string error)
+        {
             DbTableVisitorLogs table = CreateTable();
             table.OnAddRecordToListView += Table_OnAddRecordToListView;
-            string error;
-            // The PIN is passed exactly as typed, without trimming, and .Date removes the time of
-            // day from the picker value.
-            if (!table.Search(textBoxOTP.Text, dateTimePickerVisit.Value.Date, out error))
-            {
-                // A failed search that returns no error text is reported as having no log for the
-                // chosen date.
-                labelError.Text = string.IsNullOrWhiteSpace(error) ? "No visitor log for this date" : error;
-            }
+            searchedDay = day;
+            // The PIN is passed exactly as typed, without trimming.
+            bool success = table.Search(textBoxOTP.Text, day, out error);
             table.OnAddRecordToListView -= Table_OnAddRecordToListView;
+            return success;
         }
 
         private void Table_OnAddRecordToListView(DbTableVisitorLogs_Search_Record record)
         {
-            ListViewItem item = new ListViewItem(new string[] { record.HostFullName, record.VisitorFullName, record.VisitorAG.ToString(), record.BookingDate.ToString() });
+            ListViewItem item = new ListViewItem(new string[] { record.HostFullName, record.VisitorFullName, record.VisitorAG.ToString(), record.BookingDate.ToString(), searchedDay.ToShortDateString() });
+            // The selection handler needs the day together with the record id.
+            item.SubItems[VisitDateColumn].Tag = searchedDay;
             // The selection handler casts this Tag back with (long).
             item.Tag = record.VisitorRecordId;
             listViewVisitors.Items.Add(item);
@@ -137,9 +200,11 @@
 
             DbTableVisitorLogs_Search_Record record;
             string error;
-            // The visitor is looked up again using the picker's current date together with the
-            // stored id.
-            if (!CreateTable().GetVisitor(dateTimePickerVisit.Value.Date, (long)listViewVisitors.SelectedItems[0].Tag, out record, out error))
+            // The visitor is looked up again using the day the row was found under together with
+            // the stored id.
+            ListViewItem item = listViewVisitors.SelectedItems[0];
+            DateTime visitDay = (DateTime)item.SubItems[VisitDateColumn].Tag;
+            if (!CreateTable().GetVisitor(visitDay, (long)item.Tag, out record, out error))
             {
                 // The details box stays empty, and the message remains until the next search
                 // clears it.
